Episode 4's enemy tables can only be reached by writing out each field name, so any code that knows just the level number has to keep its own fifteen-way mapping to the right pattern and health tables. There is also no safe count to loop over for a level. Level 6's health table is longer than its pattern table, so a loop sized by the wrong array runs off the end. Episode 4 should hand out both tables and a safe shared count for a level number from 1 to 15, and reject any other number clearly.

Today Episode4 is only a set of public static fields, fifteen pairs named EP4_LEVELn and HEALTH_EP4_LEVELn. Nothing maps a level number to its pair. The program already sets gamePattern to Episode4.EP4_LEVEL10 by naming the field directly, and sets HEALTH_ENEMY_PLANES_WRT_LEVEL the same way for other episodes. So code holding a level number, such as CURRENT_LEVEL, probably carries its own switch over every level. Each such switch is one more place where a level can be paired with the wrong health table. Nothing in the class keeps the two halves of a pair together.

The sixth pair makes this worse. HEALTH_EP4_LEVEL6 has 41 values but EP4_LEVEL6 has only 30 rows. Its own comment warns that a loop bounded by the health array's Length runs past the end of the pattern table. Still, nothing offers the bound that is safe for both. A caller has to know which array is shorter in each level and write the Math.Min itself.

I want three lookups keyed by level number. One returns the pattern table, one returns the health table, and one returns the count of indices that reach both. There is also a constant for the number of levels, so callers and the error message share one bound rather than a bare 15.

I write the two table lookups as switches that return the field, rather than as an aggregate array field built from the fifteen tables. Two things in the class push me that way. First, static field initializers run in textual order. An array of tables declared above the tables would capture nulls, and declaring it below them only works because of where it sits. Second, the fields are neither readonly nor copied. The header comment says a write is seen by every later reader, and that includes swapping a whole table into a field. An aggregate built once at type initialisation would keep returning the old array after such a swap. A switch reads the field at call time, so GetPattern(n) is always the same object as the field it names. For the same reason I do not copy the arrays. Callers today get the shared instance when they read the field, and the lookup should give them exactly that.

The paired count is Math.Min of the two Lengths, found through the two lookups so that the range check lives in one place. Math.Min and ArgumentOutOfRangeException both need System. The file only imports UnityEngine, so the import is one of the changes. Adding System next to UnityEngine creates no clash for the one Unity name the file uses, SerializeField.

Level numbers outside 1 to LEVEL_COUNT throw ArgumentOutOfRangeException, naming the parameter and the value. I thought about returning null, but a null pattern would be stored in gamePattern and fail much later, far from the bad number. The class has no error handling of its own, so failing at the call with a clear message is the cleanest choice. I pass the parameter name as a string literal rather than nameof, so that older compiler settings still build it.

Some examples. GetPattern(10) returns the EP4_LEVEL10 object itself, whose first row is {15, 2}. GetHealth(10) returns HEALTH_EP4_LEVEL10, whose index 0 holds 280. GetPairedCount(10) is 40, because both arrays hold 40 entries. For level 6, GetPattern(6).Length is 30 and GetHealth(6).Length is 41, so GetPairedCount(6) returns 30, and indices 30 to 40 of the health table stay unreached, as the comment already describes. GetPattern(0) and GetHealth(16) both throw. Before this change, none of these calls exist, and the only way to reach level 6's pair is to name both fields and pick the bound by hand.

Several comments become false and need mending. The file header says nothing here computes over the tables and that readers index straight into them. It should now also describe picking a pair by level number through lookups that read the fields at call time. The class summary says Episode4 holds only static fields, which stops being true once it has methods and a constant. It should say static members and point to the lookup. The HEALTH_EP4_LEVEL6 comment should name the paired count as the bound that keeps both reads in range.

Nothing that exists today changes. Every field keeps its name, type, attribute and contents. The line that assigns Episode4.EP4_LEVEL10 to gamePattern compiles and gets the same array. Fields that other episodes and the survival mode store into GameConstants are untouched. The third-entry rule stays the caller's concern. The lookups return the jagged arrays as they are, and row.Length must still be checked before reading index 2.

A test should check that GetPattern(n) and GetHealth(n) are the same objects as the named fields for all fifteen levels. It should check that GetPairedCount is 30 for level 6 and equals both Lengths for every other level. It should check that 0, 16 and a negative level throw ArgumentOutOfRangeException. One more case should assign a new array to a field, confirm the lookup returns the new one, and then restore the original, because the fields are shared for the whole run.

@@ -1,12 +1,14 @@
 /*
  * Holds fifteen numbered pairs of lookup tables as public static fields. Each pair is a jagged int
- * array whose rows hold two or three ints, plus a float array of whole-number values. Nothing here
- * computes over them: the field initializers build every array once, when Episode4 is first used,
- * and readers then index straight into them. In fourteen pairs the float array has exactly one
+ * array whose rows hold two or three ints, plus a float array of whole-number values. The field
+ * initializers build every array once, when Episode4 is first used. Readers either index straight
+ * into the fields or pick a pair by level number, 1 to 15, through the lookup methods at the end of
+ * the class, which read the fields at call time. In fourteen pairs the float array has exactly one
  * value per row of its int array, so one index reaches both; the sixth pair is the exception. The
  * fields are neither readonly nor copied on access, so a write to any element is seen by every
  * later reader for the rest of the run.
  */
+using System;
 using UnityEngine;
 
 public partial class GameConstants
@@ -14,14 +16,21 @@
 	public static partial class GameLevels
 	{
 		/// <summary>
-		/// Episode4 is a static class that holds only static fields, so it cannot be instantiated.
-		/// Its tables are reached as GameConstants.GameLevels.Episode4 followed by the field name.
+		/// Episode4 is a static class that holds only static members, so it cannot be instantiated.
+		/// Its tables are reached as GameConstants.GameLevels.Episode4 followed by the field name,
+		/// or by level number through GetPattern, GetHealth and GetPairedCount.
 		/// The enclosing classes are partial, which lets sibling members be declared in other
 		/// source files without touching this one.
 		/// </summary>
 		public static class Episode4
 		{
 			/// <summary>
+			/// Number of levels in this episode; valid level numbers for the lookups run from 1 to
+			/// this value.
+			/// </summary>
+			public const int LEVEL_COUNT = 15;
+
+			/// <summary>
 			/// Has 31 rows, indices 0 to 30. The array is jagged, with rows of length 3 or 2, so
 			/// any read of a third entry must check row.Length first. EP4_LEVEL1[3] is {24, 1, 5},
 			/// but EP4_LEVEL1[2] is {20, 2}, and indexing [2] on that row throws
@@ -111,7 +120,8 @@
 			/// Holds 41 values against the 30 rows of EP4_LEVEL6. Indices 30 to 40, whose values
 			/// run from 60 up to 240, therefore have no row at the same index. A loop bounded by
 			/// this array's Length would run past the end of EP4_LEVEL6, while one bounded by
-			/// EP4_LEVEL6.Length never reaches these eleven values.
+			/// EP4_LEVEL6.Length never reaches these eleven values. GetPairedCount(6) returns 30,
+			/// the bound that keeps reads of both tables in range.
 			/// </summary>
 			[SerializeField]
 			public static float[] HEALTH_EP4_LEVEL6 = new float[] { 20f, 20f, 60f, 60f, 40f, 40f, 40f, 20f, 60f, 60f, 60f, 60f, 20f, 80f, 80f, 80f, 80f, 20f, 20f, 20f, 40f, 40f, 40f, 60f, 80f, 80f, 80f, 80f, 80f, 60f, 60f, 80f, 100f, 120f, 200f, 220f, 220f, 240f, 200f, 200f, 220f };
@@ -249,6 +259,71 @@
 			/// </summary>
 			[SerializeField]
 			public static float[] HEALTH_EP4_LEVEL15 = new float[] { 420f, 460f, 460f, 440f, 460f, 460f, 480f, 480f, 300f, 300f, 320f, 220f, 240f, 280f, 280f, 280f, 20f, 20f, 20f, 20f, 40f, 60f, 80f, 100f, 160f, 140f, 20f, 40f, 20f, 20f, 40f, 40f, 60f, 80f, 80f, 60f, 80f, 80f, 80f, 80f, 140f, 160f, 20f, 160f, 40f, 40f, 100f, 160f, 120f, 160f, 20f, 40f, 40f, 40f, 160f, 180f, 300f, 300f, 300f, 300f, 280f, 220f, 140f, 120f, 120f, 260f, 440f, 400f, 400f, 480f, 400f, 400f, 440f, 560f, 560f, 500f, 600f, 600f, 600f };
+
+			/// <summary>
+			/// Returns the row table for a level number from 1 to LEVEL_COUNT, the same array
+			/// object as the matching EP4_LEVELn field, read at call time. Any other number throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static int[][] GetPattern(int level)
+			{
+				switch (level)
+				{
+					case 1: return EP4_LEVEL1;
+					case 2: return EP4_LEVEL2;
+					case 3: return EP4_LEVEL3;
+					case 4: return EP4_LEVEL4;
+					case 5: return EP4_LEVEL5;
+					case 6: return EP4_LEVEL6;
+					case 7: return EP4_LEVEL7;
+					case 8: return EP4_LEVEL8;
+					case 9: return EP4_LEVEL9;
+					case 10: return EP4_LEVEL10;
+					case 11: return EP4_LEVEL11;
+					case 12: return EP4_LEVEL12;
+					case 13: return EP4_LEVEL13;
+					case 14: return EP4_LEVEL14;
+					case 15: return EP4_LEVEL15;
+					default: throw new ArgumentOutOfRangeException("level", level, "Episode4 levels run from 1 to " + LEVEL_COUNT + ".");
+				}
+			}
+
+			/// <summary>
+			/// Returns the health table for a level number from 1 to LEVEL_COUNT, the same array
+			/// object as the matching HEALTH_EP4_LEVELn field, read at call time. Any other number
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public static float[] GetHealth(int level)
+			{
+				switch (level)
+				{
+					case 1: return HEALTH_EP4_LEVEL1;
+					case 2: return HEALTH_EP4_LEVEL2;
+					case 3: return HEALTH_EP4_LEVEL3;
+					case 4: return HEALTH_EP4_LEVEL4;
+					case 5: return HEALTH_EP4_LEVEL5;
+					case 6: return HEALTH_EP4_LEVEL6;
+					case 7: return HEALTH_EP4_LEVEL7;
+					case 8: return HEALTH_EP4_LEVEL8;
+					case 9: return HEALTH_EP4_LEVEL9;
+					case 10: return HEALTH_EP4_LEVEL10;
+					case 11: return HEALTH_EP4_LEVEL11;
+					case 12: return HEALTH_EP4_LEVEL12;
+					case 13: return HEALTH_EP4_LEVEL13;
+					case 14: return HEALTH_EP4_LEVEL14;
+					case 15: return HEALTH_EP4_LEVEL15;
+					default: throw new ArgumentOutOfRangeException("level", level, "Episode4 levels run from 1 to " + LEVEL_COUNT + ".");
+				}
+			}
+
+			/// <summary>
+			/// Returns how many indices reach both a row of GetPattern(level) and a value of
+			/// GetHealth(level), the smaller of the two lengths. Level 6 gives 30.
+			/// </summary>
+			public static int GetPairedCount(int level)
+			{
+				return Math.Min(GetPattern(level).Length, GetHealth(level).Length);
+			}
 		}
 	}
 }
